When the player's combo is already on screen and another kill lands, the arena kill counter only swaps one number for the next. Nothing draws the eye, so a growing combo is easy to miss in the middle of a fight.

The number should pop briefly, starting enlarged and settling back to its normal size, each time a combo event raises the player's visible count. A repeated or lower count should not pop, and neither should the count shown when the view is first enabled or refreshed. Combos below 2 stay hidden, as today.

The counter has two ways of being updated. On enable it reads the player's entry from the shared role list, and afterwards it follows combo events. Both paths end in the same small decision: above 1, the panel alpha goes to 1 and the label gets the number; otherwise the alpha goes to 0. That is all the feedback there is, and it is binary.

The weak moment is the one that matters most to the player. Going from 1 to 2 at least makes the panel appear. Going from 2 to 3 sets an alpha that is already 1 and replaces one digit with another of roughly the same shape. The cause is that the view holds no notion of change. Each event is handled as an isolated value, so the code cannot tell a rise from a repeat, and it has nothing that runs over time to show one.

So I need two things: a memory of what is on screen, and something that moves for a short while after a rise. For the memory I keep the displayed combo as an int, with 0 standing for hidden. I prefer that to comparing the event with the entry in the role list, because the message layer has probably refreshed that list by the time the event arrives, and the two values would then always agree. A private copy in the view answers the question I actually have, which is whether this number is larger than the one the player was just looking at.

For the movement I scale the label's transform and let Update bring it back. The obvious alternative in this class is the alpha, since it is already the tool for hiding. But flashing the alpha would mean making the number less readable at the very moment it changes, and it would mix a visual effect with the value that decides whether the panel is shown. Scaling leaves SetAplhaValue with its single meaning. I could also reach for a tween component from the UI library, but a single linear shrink is a few lines of arithmetic, and doing it here keeps the rule for restarting and cancelling the effect next to the state it depends on.

The label may not have a scale of one in the prefab, so I must not assume that. I record its scale when the components are looked up and multiply from there, which means the number always returns to whatever size the layout gave it. The effect is described entirely by the time remaining: with 0.25 seconds left the factor is 1.5, with nothing left it is exactly 1. Clamping the remaining time at zero means a long frame ends the effect cleanly and cannot shrink the number below its proper size.

Take a player sitting at a combo of 2 when an event carries 3. Under the present lines the alpha is set to 1 again, the text becomes "3", and that is the end of it. Under the new lines the alpha and text come out the same, but 3 is greater than the remembered 2, so the label jumps straight to 1.5 times its size. If the next frame takes 0.05 seconds, 0.2 seconds remain and the factor is 1.4; after 0.25 seconds in total the label is back at its own scale and Update has nothing further to do.

Now take an event that carries 3 a second time. At present it rewrites the same text and alpha, and that still happens. Because 3 is not greater than 3, no new pop starts, and one that is already running is left to finish. This matters because the event carries a whole role info, so it is probable that it can arrive for the player without the combo having moved. A pop on every event would then be misleading.

A combo that ends is the next case. When the count falls to 1 or 0, the panel is hidden at once as before, the remembered count goes back to 0, and any running pop is cancelled. Resetting to 0 is important: after a combo of 5 ends, the next event with 2 has to count as a rise, and against a remembered 5 it would not. If the count drops from 5 straight to 2 without passing through a hidden state, the number changes with no pop, which follows from the rule that only a higher number is celebrated.

Reading the count from the role list is deliberately quiet. A player who opens the view at a combo of 4 has not just made a kill there, so the number appears at its normal size. The same path settles a pop that was interrupted: if the object is disabled halfway through, Update stops and the label stays enlarged, but the refresh on enable puts the scale back and remembers the current count. A missing entry takes this path as well, as a count of 0, and hides the panel exactly as it does now.

Since both paths need the same threshold, the same text and now the same remembered count, I bring them together in one private method and let a flag say whether a rise may pop. Keeping the two copies of the rule would mean updating the memory in each branch of both, and a missed branch would give wrong pops later. The existing public methods keep their names and parameters, so MiracleUIArena2V2, which holds this component and obtains it through GetComponentNeed, is unaffected. That way of obtaining it also persuades me to use constants for size and duration, because a component that is probably added at runtime would never receive values tuned in the inspector.

I use Time.deltaTime, so the pop slows with the rest of the scene if the time scale is lowered and holds still if it is zero. That is acceptable for a quarter of a second, and the number stays correct and readable throughout.

A test should drive the view through a refresh at 2 and then events of 3, 3, 1 and 2. It should check that the first 3 enlarges the label, that the second does not restart the effect, that 1 hides the panel and restores the scale, and that the last 2 pops again. It should also use a label whose starting scale is not one, and confirm that the label returns to exactly that scale once the time has run out.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's current combo kill count and hides it by panel alpha rather than by
  * deactivating the object. On enable it reads the player's entry from the shared role list, then
- * follows combo events for the player only.
+ * follows combo events for the player only. An event that raises the count makes the number pop.
  */
 using UnityEngine;
 
@@ -10,6 +10,15 @@
 {
     private UIPanel panel_Kill;
     private UILabel label_MultiKill;
+
+    // The number jumps to POP_SCALE times its own size, then shrinks back over POP_TIME seconds.
+    private const float POP_SCALE = 1.5f;
+    private const float POP_TIME = 0.25f;
+
+    private Vector3 labelBaseScale;
+    private float popTimeLeft;
+    // The combo on screen, or 0 while the panel is hidden.
+    private int shownKillCount;
 
     #region Function
 
@@ -29,12 +38,21 @@
         OnUnregisterEvent();
     }
 
+    public void Update()
+    {
+        if (popTimeLeft > 0.0f)
+        {
+            SetPopTimeLeft(popTimeLeft - Time.deltaTime);
+        }
+    }
+
     public void OnParseComponent()
     {
         // Setting alpha to 0 hides the panel while the component stays enabled and keeps receiving
         // events.
         panel_Kill = transform.GetComponent<UIPanel>();
         label_MultiKill = transform.FindChild("Label_SuccessiveKillNum").GetComponent<UILabel>();
+        labelBaseScale = label_MultiKill.transform.localScale;
     }
 
     public void OnRegisterEvent()
@@ -52,25 +70,31 @@
         Proto.PVPRoleInfo proto = Singleton<MiraclePVPInstanceMessage>.Instance.roleInfos.Find(x => x.roleId == Singleton<MiracleHero>.Instance.onLineRoleID);
 
         // If the player has no entry yet, the count is hidden.
-        if (proto == null)
+        ShowKillCount(proto == null ? 0 : proto.comKillCount, false);
+    }
+
+    private void ShowKillCount(int killCount, bool popOnRise)
+    {
+        // Only a combo of 2 or more is shown: 1 hides the panel, while 2 shows "2".
+        bool visible = killCount > 1;
+        bool rising = killCount > shownKillCount;
+        shownKillCount = visible ? killCount : 0;
+
+        SetAplhaValue(visible ? 1.0f : 0.0f);
+
+        if (visible)
         {
-            SetAplhaValue(0.0f);
-
-            return;
+            SetView(killCount.ToString());
         }
 
-        int killCount = proto.comKillCount;
-
-        // Only a combo of 2 or more is shown: 1 hides the panel, while 2 shows "2".
-        if (killCount > 1)
+        // A repeated or lower count leaves a running pop to finish.
+        if (!visible || !popOnRise)
         {
-            SetAplhaValue(1.0f);
-
-            SetView(killCount.ToString());
+            SetPopTimeLeft(0.0f);
         }
-        else
+        else if (rising)
         {
-            SetAplhaValue(0.0f);
+            SetPopTimeLeft(POP_TIME);
         }
     }
 
@@ -82,6 +106,13 @@
     public void SetAplhaValue(float value)
     {
         panel_Kill.alpha = value;
+    }
+
+    // With no time left the label is back at its own scale.
+    private void SetPopTimeLeft(float timeLeft)
+    {
+        popTimeLeft = Mathf.Max(0.0f, timeLeft);
+        label_MultiKill.transform.localScale = labelBaseScale * Mathf.Lerp(1.0f, POP_SCALE, popTimeLeft / POP_TIME);
     }
 
     #endregion
@@ -96,17 +127,8 @@
             return;
         }
 
-        // Applies the same rule as RefreshView, using the combo count carried by the event.
-        if (evt.roleInfo.comKillCount > 1)
-        {
-            SetAplhaValue(1.0f);
-
-            SetView(evt.roleInfo.comKillCount.ToString());
-        }
-        else
-        {
-            SetAplhaValue(0.0f);
-        }
+        // Same display rule as RefreshView, but a higher count than the one on screen also pops.
+        ShowKillCount(evt.roleInfo.comKillCount, true);
     }
 
     #endregion
